When a link in the app's web view goes somewhere unexpected, there is nothing to go on. The page decides silently whether a link loads inside the view, opens in the device browser, or goes to the online Office viewer. If opening the browser fails, the app crashes without saying which address caused it. Failed or timed-out page loads pass without a trace. A missing popup service only shows up later as a crash after navigation. Developers need debug output that states each of these decisions and failures, so link-handling problems can be traced on a device.

The navigating handler sorts every URL into one of several outcomes. It takes `Path.GetExtension(e.Url)`. A server URL whose extension contains the app token marker stays in the view. So does a server URL with no extension at all. Anything else is cancelled and handed to `AbrirPaginaNoNavegador`, unless it contains "navigation.to". Office extensions are first wrapped in the online viewer address. The two "stay in the view" branches are literally empty, and the "navigation.to" case has no branch at all. None of these paths leaves any record of what was decided.

The extension-based rule is easy to get wrong. For a URL like a server page ending in ".aspx?id=3", the extension is ".aspx?id=3". That is neither empty nor the token form, so today the link is cancelled and opened in the browser with no indication why. For a server URL ending in a bare path such as "/inicio", the extension is "", and it stays inside the view. Both outcomes can look the same from outside, a page that "didn't work". A line that states the branch taken, the extension and the URL answers that question immediately.

`AbrirPaginaNoNavegador` is `async void` and awaits nothing. It calls `Device.OpenUri(new Uri(url))` directly. If the URL cannot be parsed, `new Uri` throws. Because the method is async void, the exception surfaces on the synchronization context and takes the app down, and the URL that caused it is not recorded anywhere. I want the failure logged together with the URL and exception, then rethrown with a bare `throw;`. The crash behaviour stays exactly as it is; catching and swallowing would change what the app does, which this task does not ask for.

`WebViewUi_OnNavigated` ignores `e.Result` and just closes popups. A `Failure` or `Timeout` from the web view is therefore invisible. I log whenever the result is not `Success`, with the URL and the result value. This also reports `Cancel` results, which probably follow our own `e.Cancel = true` in the navigating handler. That is useful, because it lets a developer pair a cancelled navigation with the external open that replaced it. The `CloseAllPopup` call stays unconditional and in the same position.

The constructor fetches `PopupManager` from `DependencyService.Get`, which returns null when nothing is registered for the platform. Today that only surfaces as a NullReferenceException inside the navigated handler, far from its cause. I check for null right after the lookup and log a clear message. I do not guard the later call, because changing the navigated handler's behaviour is outside this task. The back-button override consumes every press. A short debug line there explains why pressing back does nothing, which is otherwise a common source of confusion while testing.

For output I use `System.Diagnostics.Debug.WriteLine`, through one private static helper, `Registrar`, that prefixes every message with "[WebView]". That keeps the messages greppable in the device log. The helper name follows the file's Portuguese method naming. `Debug` calls are compiled out of release builds, so the URLs, which can include query strings, only appear in debug output. That suits what these messages are for. I considered `Console.WriteLine`, but it stays in release builds and has no filtering, so `Debug` is the better fit. This needs a `using System.Diagnostics;` import. Nothing else in the file uses a `Debug` name, so there is no ambiguity with the Xamarin.Forms types.

The messages cover each branch of the navigating handler. Branch one notes "app token link". Branch two notes "server link without extension". The office case logs the extension and the original URL, not the escaped viewer address, because the original is what someone is trying to find. The plain external case logs the extension and URL. A new else under the "navigation.to" check notes that the link stays inside the view. Adding that else only logs, so the cancel flag and the calls to `AbrirPaginaNoNavegador` are untouched and happen in the same order as now.

Edge cases: a null `e.Url` already makes `extensao.Contains` throw before any logging. I leave that as it is, since the task is to observe decisions, not to change them. String concatenation with a null URL in the navigated handler is safe in C#. Logging an enum value prints its name, such as "Timeout". The rethrow in the browser helper keeps the original stack trace.

For a check, a test or manual run should show that the same URLs still produce the same cancel decisions and external opens. It should also confirm that a ".docx" link logs the office viewer line and an ".aspx?id=3" server link logs the device-browser line. Forcing a bad URL through `AbrirPaginaNoNavegador` should log the failure and still throw, and a navigation failure should print its result.

@@ -13,6 +13,7 @@
 using NordeFen.Renders;
 using NordeFen.ViewModel;
 using System.IO;
+using System.Diagnostics;
 using XFComponents.Ext;
 
 namespace NordeFen.View
@@ -29,11 +30,17 @@
 			BindingContext = new WebViewModel();
 
 		    _popupManager = DependencyService.Get<PopupManager>();
+
+		    if (_popupManager == null)
+		    {
+		        Registrar("No PopupManager is registered with DependencyService; closing popups after navigation will fail.");
+		    }
 		}
 
 	    protected override bool OnBackButtonPressed()
 	    {
 	        // Consuming the hardware back press keeps this page from being popped.
+	        Registrar("Hardware back press consumed; the page stays open.");
 	        return true;
 	    }
 
@@ -43,11 +50,11 @@
 
             if(extensao.Contains(".asp?app=1&token=") && e.Url.StartsWith(GlobalSettings.WebServerUrl))
             {
-                    
+                Registrar("Navigating inside the view (app token link): " + e.Url);
             }
             else if (extensao == "" && e.Url.StartsWith(GlobalSettings.WebServerUrl))
             {
-                    
+                Registrar("Navigating inside the view (server link without extension): " + e.Url);
             }
             else
             {
@@ -59,25 +66,48 @@
                     if (extensao == ".doc" || extensao == ".docx" || extensao == ".ppt" || extensao == ".pptx" ||
                         extensao == ".xls" || extensao == ".xlsx")
                     {
+                        Registrar("Opening office file '" + extensao + "' in the online viewer: " + e.Url);
                         AbrirPaginaNoNavegador("https://view.officeapps.live.com/op/view.aspx?src=" + Uri.EscapeDataString(e.Url));
                     }
                     else
                     {
+                        Registrar("Opening link in the device browser (extension '" + extensao + "'): " + e.Url);
                         AbrirPaginaNoNavegador(e.Url);
                     }
+                }
+                else
+                {
+                    Registrar("Navigating inside the view (navigation.to link): " + e.Url);
                 }
             }
         }
 
 	    private async void AbrirPaginaNoNavegador(string url)
 	    {
-	        Device.OpenUri(new Uri(url));    
-          
+	        try
+	        {
+	            Device.OpenUri(new Uri(url));
+	        }
+	        catch (Exception ex)
+	        {
+	            Registrar("Failed to open '" + url + "' in the device browser: " + ex);
+	            throw;
+	        }
         }
 
 	    private void WebViewUi_OnNavigated(object sender, WebNavigatedEventArgs e)
 	    {
+	        if (e.Result != WebNavigationResult.Success)
+	        {
+	            Registrar("Navigation to " + e.Url + " ended with result " + e.Result + ".");
+	        }
+
 	        _popupManager.CloseAllPopup();
+	    }
+
+	    private static void Registrar(string mensagem)
+	    {
+	        Debug.WriteLine("[WebView] " + mensagem);
 	    }
 	}
 }
